When deleting a rate or certificate from a lender fails, the user gets a message but the row stays in the grid, even if it no longer exists because someone else removed it. After a failed delete the lists should show what is really stored, so nobody keeps retrying on a stale row.

Both delete handlers ask the repository to remove the focused row and look at the boolean that comes back. On true they broadcast a token, UITLEENTARIEF or UITLEENCERTIUZB, and the lists are reloaded through grdSub_OurDataRefresh. On false they only call ToonInfoVerwijderenMislukt, and the comment in the rate handler says outright that the list stays as it was. That is fine when the row still exists, but not when the delete fails because the row is already gone. I expect the repository to return false in that case too, since there is nothing left to delete; that still has to be checked.

Take a rate with ut_id 12 that another user has just deleted while this screen still lists it. Today DeleteUitleenTarief(12) returns false, the message appears, and row 12 remains focused, so a second attempt ends the same way. With the reload, the same call gives the same message, after which the lists are read again and row 12 disappears. If rate 15 cannot be deleted for some other reason, the message is again the same and the row is still there after the reload, because it is still stored.

I call FillGrids directly in the failure branch instead of sending the refresh token there as well. The token announces a successful delete, and a failed one gives no ground to make every other listening screen reload. The message comes before the reload, so the user hears about the failed delete even if reading the lists then goes wrong too. The success branch keeps its broadcast and needs no extra call, as that would load everything twice.

The certificate handler follows the same flow and needs the same treatment. The rate comment about the unchanged list becomes false and has to be rewritten, and the summary at the top should mention the failure path. A test should have the repository return false with the row missing from the next read, and check that the message is shown, the row is gone and no token is sent. A second case, with the row still stored, should find it still in the grid.

@@ -4,7 +4,8 @@
  * binds both grids to the tariefList and certiList fields, which FillGrids refills in place by the
  * lender's id. Child rows are added and changed in their own screens, which get MainId as their
  * parent id, so a new lender must be saved before any child work. Deletes go straight to the
- * repository and broadcast a refresh token, and grdSub_OurDataRefresh reloads both lists.
+ * repository and broadcast a refresh token, and grdSub_OurDataRefresh reloads both lists. A failed
+ * delete sends no token; its handler reloads both lists itself.
  */
 using DevExpress.XtraEditors.Controls;
 using RegelneefShared;
@@ -205,12 +206,16 @@
             if (grdTarief.GetFocusedObject(grvTarief) is UitleenTariefModel tarief
                 && OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormUitleenEdit_TariefVerwDoorgaan, false))
             {
-                // On success the refresh token reaches grdTarief, which reloads; on failure the
-                // user is told and the list stays as it was.
+                // On success the refresh token reaches grdTarief, which reloads. On failure the
+                // user is told first and the lists are then read again: the row may already have
+                // been deleted elsewhere, and must not stay behind in the grid.
                 if (await repo.DeleteUitleenTarief(tarief.ut_id))
                     MessengerHelper.SendOurRefreshMessage("UITLEENTARIEF");
                 else
+                {
                     AppFunctions.ToonInfoVerwijderenMislukt();
+                    await FillGrids();
+                }
             }
         }
 
@@ -239,11 +244,15 @@
             if (grdCerti.GetFocusedObject(grvCerti) is UitleenCertiUzbModel certi
                 && OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan, false))
             {
-                // Same flow as the rate delete, under the certificate token.
+                // Same flow as the rate delete, under the certificate token; a failed delete reads
+                // the lists again here too.
                 if (await repo.DeleteUitleenCertiUzb(certi.uc_id))
                     MessengerHelper.SendOurRefreshMessage("UITLEENCERTIUZB");
                 else
+                {
                     AppFunctions.ToonInfoVerwijderenMislukt();
+                    await FillGrids();
+                }
             }
         }
 
